When a type in one of the input assemblies cannot be loaded, gen aborts with an exception that never says which input caused it. Standard error should name that assembly and give the underlying load failures, so the user can fix the right input. The run must still abort as it does today.

Today gen maps every loaded assembly through ass.GetTypes() inside one long expression. If any type in an input cannot be loaded, GetTypes throws ReflectionTypeLoadException and the whole run stops. That outcome is deliberate: the comment above the call says one bad input aborts the run, and the summary says such exceptions propagate. What is missing is the link back to the input. The exception describes types and loader failures, not the assembly being read, and the place that knows the assembly lets it pass without a word.

I want to keep the abort and add the context where it is known. Skipping the bad input, or carrying on with the types that did load, would build a remoting assembly with types silently absent, which is worse than stopping. Returning false would contradict the summary, and wrapping the exception in another type could break a caller that catches the present one. So a small local function calls GetTypes, writes the details to Console.Error on ReflectionTypeLoadException, and rethrows with a bare throw, so the same exception object carries on outward.

Take inputs A.dll and B.dll, where two types in B.dll need a missing Dep assembly. Under the present lines the exception simply leaves gen, with nothing printed here about B.dll. Under the new lines standard error first gets "Cannot load types from input: " with the full path of B.dll, then an indented line with the loader's message about Dep, and then the same exception leaves gen. If both loader messages are identical, the line appears once, because I take distinct messages. If both inputs load cleanly, the list of types is the same as before and nothing extra is printed.

LoaderExceptions can hold null entries, so I filter those before reading Message. I print ass.Location because it is the file actually read. Only the first bad input is reported, since the run still ends there. The summary needs a clause about the new output. A test should feed an input with an unresolvable dependency and check that its path and the loader message reach standard error, and that ReflectionTypeLoadException still escapes.

@@ -27,15 +27,29 @@
         /// Returns true only if every type produced code and compile_csharp reported success. A
         /// type that fails is reported on standard error but does not stop generation, so one run
         /// lists all bad types. Exceptions from loading assemblies or reading their types propagate
-        /// out instead of giving false.
+        /// out instead of giving false. When the types of an input cannot be loaded, its path and
+        /// the loader errors are written to standard error first.
         /// </summary>
         public static Boolean gen(Env env, FSharpList<string> inasmfiles, string outfile, FSharpOption<string> arch) {
             // LoadFrom loads into the default context, so an input the generator itself is built on
             // (the core library) is the copy already loaded and its types carry the attributes tested below.
             var asms = ListModule.Map<string, Assembly>(FSharpFunc<string, Assembly>.FromConverter(a => Assembly.LoadFrom(new FileInfo(a).FullName)), inasmfiles);
             // Assembly.GetTypes throws ReflectionTypeLoadException if any type in an input cannot
-            // be loaded, so one bad input aborts the whole run.
-            var alltypes = SeqModule.ToList<Type>(SeqModule.Concat<Type[], Type>(ListModule.Map<Assembly, Type[]>(FSharpFunc<Assembly, Type[]>.FromConverter(ass => ass.GetTypes()), asms)));
+            // be loaded, so one bad input aborts the whole run. The exception does not name the
+            // input, so its path and each distinct loader error are reported before rethrowing.
+            static Type[] load_types(Assembly ass) {
+                try {
+                    return ass.GetTypes();
+                } catch (ReflectionTypeLoadException e) {
+                    Console.Error.WriteLine("Cannot load types from input: " + ass.Location);
+                    // LoaderExceptions may contain null entries.
+                    foreach (var reason in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct()) {
+                        Console.Error.WriteLine("    " + reason);
+                    }
+                    throw;
+                }
+            }
+            var alltypes = SeqModule.ToList<Type>(SeqModule.Concat<Type[], Type>(ListModule.Map<Assembly, Type[]>(FSharpFunc<Assembly, Type[]>.FromConverter(ass => load_types(ass)), asms)));
             // Select all types with ByVal in metadata
             var vals = SeqModule.ToList<Type>(SeqModule.Filter<Type>(FSharpFunc<Type, bool>.FromConverter(t => t.GetCustomAttributes(typeof(ByValAttribute), true).Any(a => a is ByValAttribute)), alltypes));
             // Select all types with ByRef in metadata. Add extra for IChanged<T>.
